The screen that drives the cash device lets the operator enter amounts, but every operation that carries an invoice reference sends a built-in one. Setting the amount due, paying out change, dispensing and depositing therefore all reach the device under the same placeholder invoices, whichever sale is being handled, so they cannot be matched to a real invoice afterwards. Let the operator supply the invoice reference through a bindable `InvoiceReference` value, ignoring stray spaces around it, and use it for all four operations. When nothing is entered, each operation must keep sending the reference it sends today.

Four operations here hand the helper an invoice reference, and all four write it as a literal. `SetAmountDue` and `PayoutChange` pass "INV-001", while `Dispense` and `Deposit` pass "INV-0001". The amounts come from bound text, so the operator can vary them, but nothing the operator does can vary the reference. Two different sales end up under the same identifier, and a payout for one invoice cannot be told from a payout for another by its reference.

`Deposit` shows the gap most plainly. Its only argument is the reference, so at present every deposit request made from this view model is identical. For the other three the amount at least differs, but an amount is a poor substitute for an invoice number, since two invoices can easily have the same total.

The natural shape is one more bound string, `InvoiceReference`, written the way the neighbouring properties are: a backing field and a setter that raises the change notification. I prefer this to a constructor parameter. A window creates the view model with no arguments, and that has to keep compiling; besides, the reference changes from one sale to the next, while the view model probably lives as long as its window. A bound value fits that rhythm.

The harder question is what an empty value means. Once the property exists, its field starts as null, and the existing screen probably has no box bound to it yet. If I passed the raw value through, all four operations would begin sending null as soon as this is in place, which is worse than the placeholder. So blank has to mean the reference used today. I put that rule in one small private method, `ResolveInvoiceReference`, which takes the fallback as its argument, so the four callers cannot drift apart on what counts as blank.

The fallback is an argument and not a single shared constant because the two literals really are different. "INV-001" and "INV-0001" look like a typing slip, and it is tempting to unify them, or to start the property off with one of them. Either choice would alter what two of the operations send when nobody has entered anything, and the device side may already hold records under those values. I leave each operation its own fallback. When a reference is entered, all four send that same one, so the mismatch vanishes exactly where it matters.

Take `InvoiceAmount` "12.50", in a culture that uses a point for decimals, and a sale whose invoice is INV-207. Under the present lines `SetAmountDue` sends 12.50 with "INV-001", and a following `Deposit` sends "INV-0001", so neither mentions the sale and the two do not even agree with each other. Under the new lines, with `InvoiceReference` set to "INV-207", both send "INV-207". With `InvoiceReference` left null, `SetAmountDue` still sends "INV-001" and `Deposit` still sends "INV-0001".

Whitespace deserves a decision as well. A reference pasted from another window often brings a space with it, and " INV-207 " would otherwise be a different identifier from "INV-207" to anything comparing text exactly. I trim the value at the moment of sending and treat a value of only spaces as blank. I do not trim in the setter, because rewriting bound text while someone is typing is irritating, and the property should give back what was put into it. I also add no format check: nothing here says what a valid reference looks like, and the "INV-" prefix may only be a sample. Whether the helper or the device limits the length still has to be checked.

The rest of each operation stays put. Argument order is the same, the amounts are converted as before in `SetAmountDue` and `PayoutChange`, and `Dispense` still passes both amounts as raw strings. The labels added to `ResponceMessage` do not change either. Resolving the reference does not throw for null or blank text, so it brings no new failure into the try blocks.

Several comments need attention, because they describe the reference. The one in `SetAmountDue` speaks of a fixed reference string, which stops being true, so its example now includes an entered reference. The one in `Dispense` says it uses a different reference string, which from now on holds only for the fallback. `Deposit` still uses no bound amount, but its remark should say where the reference comes from. The new property's summary should state the blank rule, since anyone binding to it will want to know that before anything else.

A test should pin down the reference each operation passes in three states: null, only spaces, and " INV-207 ". The first two must give "INV-001" for `SetAmountDue` and `PayoutChange` and "INV-0001" for `Dispense` and `Deposit`; the third must give "INV-207" for all four. It should also check that setting the property raises its change notification. The operations call the helper directly, so observing the argument probably needs a stand-in for it or a simulated device. On the screen itself, a text box bound to `InvoiceReference` is still needed before an operator can use this, and that belongs with the view.

@@ -59,6 +59,22 @@
             {
                 _invoiceAmount = value;
                 RaisePropertyChanged(() => InvoiceAmount);
+            }
+        }
+
+        private string _invoiceReference;
+        /// <summary>
+        /// Reference sent with SetAmountDue, PayoutChange, Dispense and Deposit. It is trimmed when
+        /// sent, not when set; while it is null or blank, each of those commands sends its own
+        /// built-in reference instead.
+        /// </summary>
+        public string InvoiceReference
+        {
+            get { return _invoiceReference; }
+            set
+            {
+                _invoiceReference = value;
+                RaisePropertyChanged(() => InvoiceReference);
             }
         }
 
@@ -169,13 +185,26 @@
 
         #region // Methods
 
+        /// <summary>
+        /// Returns the bound InvoiceReference without surrounding spaces, or defaultReference when
+        /// nothing has been entered. The default is passed in because the commands do not all use
+        /// the same one.
+        /// </summary>
+        private string ResolveInvoiceReference(string defaultReference)
+        {
+            if (string.IsNullOrWhiteSpace(InvoiceReference))
+                return defaultReference;
+
+            return InvoiceReference.Trim();
+        }
+
         private void SetAmountDue()
         {
             try
             {
-                // E.g. InvoiceAmount "12.50" sends 12.50m with a fixed reference string and
-                // appends "SetAmountDue : " plus the result's text.
-                ResponceMessage = ResponceMessage + Environment.NewLine + "SetAmountDue : " + cashGuardHelper.SetAmountDue(Convert.ToDecimal(InvoiceAmount), "INV-001").ToString();
+                // E.g. InvoiceAmount "12.50" with InvoiceReference "INV-207" sends 12.50m and
+                // "INV-207", and appends "SetAmountDue : " plus the result's text.
+                ResponceMessage = ResponceMessage + Environment.NewLine + "SetAmountDue : " + cashGuardHelper.SetAmountDue(Convert.ToDecimal(InvoiceAmount), ResolveInvoiceReference("INV-001")).ToString();
             }
             catch (Exception ex)
             {
@@ -189,7 +218,9 @@
             {
                 // Amount is passed first and InvoiceAmount second; a bad value in either throws
                 // before the helper is reached.
-                ResponceMessage = ResponceMessage + Environment.NewLine + "PayoutChange : " + cashGuardHelper.PayoutChange(Convert.ToDecimal(Amount), Convert.ToDecimal(InvoiceAmount), "INV-001").ToString();
+                // Falls back to the same reference as SetAmountDue, so both calls for one sale
+                // agree even when no reference is entered.
+                ResponceMessage = ResponceMessage + Environment.NewLine + "PayoutChange : " + cashGuardHelper.PayoutChange(Convert.ToDecimal(Amount), Convert.ToDecimal(InvoiceAmount), ResolveInvoiceReference("INV-001")).ToString();
             }
             catch (Exception ex)
             {
@@ -289,8 +320,9 @@
             try
             {
                 // Unlike SetAmountDue and PayoutChange, passes both values as raw strings, so no
-                // parsing happens here, and it uses a different reference string.
-                ResponceMessage = ResponceMessage + Environment.NewLine + "Dispense : " + cashGuardHelper.Dispense(InvoiceAmount, Amount, "INV-0001").ToString();
+                // parsing happens here. An entered InvoiceReference is shared with them, but the
+                // fallback reference is a different string.
+                ResponceMessage = ResponceMessage + Environment.NewLine + "Dispense : " + cashGuardHelper.Dispense(InvoiceAmount, Amount, ResolveInvoiceReference("INV-0001")).ToString();
             }
             catch (Exception ex)
             {
@@ -302,8 +334,9 @@
         {
             try
             {
-                // Sends only the reference string; no bound amount is used.
-                ResponceMessage = ResponceMessage + Environment.NewLine + "Deposit : " + cashGuardHelper.Deposit("INV-0001").ToString();
+                // Sends only the reference, entered or fallback (the same fallback as Dispense);
+                // no bound amount is used.
+                ResponceMessage = ResponceMessage + Environment.NewLine + "Deposit : " + cashGuardHelper.Deposit(ResolveInvoiceReference("INV-0001")).ToString();
             }
             catch (Exception ex)
             {
